The Catmull-Rom path treats every stretch between two neighbouring points alike, however long or short it is. When control points are unevenly placed, a short stretch next to a long one overshoots, and the path can run backwards or loop before it reaches its point. Callers can only add or move points by hand. They should be able to ask for a path that takes the distances between points into account, with a moderate and a stronger setting. The path must still pass through every point with the same number of samples, and existing calls must give exactly what they give today.

NewCatmullRom walks the points segment by segment. It takes the two ends of the segment and one neighbour on each side as p0 to p3, then yields CatmullRom at s / slices. That formula is the uniform one: the tangent at p1 is (p2 - p0) / 2 and the tangent at p2 is (p3 - p1) / 2. Nothing in it knows how far apart p1 and p2 are.

That is the cause of the overshoot. If p0 is far away and p2 is close, (p2 - p0) / 2 is a long vector, mostly made of the far stretch, yet it drives a segment that has very little ground to cover. The curve leaves p1 much too fast, shoots past p2 and has to come back. With points in a plane the same effect shows up as a small loop or a sharp bulge.

A case on one axis makes it concrete. Take points at x = 0, 9, 10 and 19 with four slices, and look at the segment from 9 to 10. Both tangents are 5 on a segment of length 1. The present formula reduces to 0.5 * (18 + 10t - 24t² + 16t³), and the samples are 9.625, 9.5, 9.375 and 10. The path jumps forward, moves backwards for two samples and then jumps to its end.

The usual remedy is to give each stretch a share of the parameter that depends on its length. Taking the square root of the distance is the centripetal form, and taking the distance itself is the chordal form. These are the moderate and the stronger setting I want, so a three-valued KnotSpacing, with Uniform first, says it plainly. A raw exponent would be more general, but it invites values that mean nothing useful and reads poorly at the call.

The choice belongs on NewCatmullRom as a last, optional parameter that defaults to Uniform. The UISpline component and the visual tests both call it with four arguments, and those calls go on compiling and take the uniform path. I don't want to change the default to the centripetal form, even though it often looks better, because that would quietly reshape every curve already laid out.

For the curve itself I could write a second segment function that interpolates over uneven knots. That would leave two formulas that must both hit the end points. Any uneven segment is still a cubic with two end points and two end tangents, though, and the existing formula can produce any such cubic. It derives its first tangent as (p2 - p0) / 2, so if I want a tangent m at p1, I hand it p2 - 2m in place of p0. The same works at the other end by symmetry. CatmullRom then stays as it is, and only the outer points it receives change.

The tangent comes from the standard uneven-knot expression, scaled to the segment. With beyond as the interval of the outer stretch and segment as the interval of the drawn one, it is (near - outer) * segment / beyond, minus (far - outer) * segment / (beyond + segment), plus far - near. When the two intervals are equal this collapses to (far - outer) / 2, and the replacement point is the outer point itself. So evenly spaced points give the uniform curve under every setting, up to rounding, which is a good check that the expression is right.

Back to the example with the centripetal setting: the intervals are 3, 1 and 3. The tangent at 9 is 3 - 2.5 + 1 = 1.5, so p0 becomes 7, and p3 becomes 12 on the other side. The samples are now 9.296875, 9.5, 9.703125 and 10, always moving forward. With the chordal setting the intervals are 9, 1 and 9, both tangents are 1, and the samples are 9.25, 9.5, 9.75 and 10, which is an even walk.

Zero distances need care, because they would divide by zero. At the ends of an open path the missing neighbour is the end point repeated, so the outer interval is zero there as a matter of course. In that case I return the outer point unchanged. This amounts to treating the missing stretch as equal to the drawn one and gives a tangent of half the chord, exactly what the uniform curve has at its ends. A caller who places the same point twice in the middle gets the same treatment on both sides of the pair, which makes a corner there.

If the drawn segment itself has no length, the two ends coincide and the right curve is to stay put. Returning the far point for both outer points makes all four inputs the same position, and the cubic collapses to it, so slices samples still come out and the count is unaffected. The uniform setting keeps its present behaviour here, where different neighbours pull the curve away from the doubled point and back. That is today's result and I leave it alone.

For the exact-results promise, the uniform setting should skip the new arithmetic altogether instead of passing through it with intervals of 1. The algebra would agree, but the rounding might not, and the requirement is the same output, not nearly the same. A plain condition around the adjustment in the segment loop guarantees it. The work for the other settings happens once per segment, outside the sampling loop, so it costs three distances and at most two divisions for each outer point however many slices are asked for.

The order of the adjustment matters a little. All three intervals have to be measured from the original points before p0 or p3 is replaced. After that the two replacements do not depend on each other, since each uses its own outer point and the two segment ends. The comments need to follow: the summary of NewCatmullRom should say what the new argument decides and what it leaves alone, and the note on CatmullRom should say how the other spacings reach it.

Tests should pin the 0, 9, 10, 19 example for all three settings, including that the uniform samples still go backwards as they do now. They should also check that every control point appears at the end of its segment, that counts match for open and closed paths, that evenly spaced points agree across settings within a tolerance, and that a doubled point yields finite values. Offering the choice on the UISpline component is a separate step; until then that component keeps drawing the uniform curve.

@@ -18,6 +18,28 @@
 		EaseInSine,
 		EaseOutSine,
 		EaseInOutSine
+	}
+
+	/// <summary>
+	/// How much of a Catmull-Rom spline's parameter the stretch between two neighbouring points
+	/// takes, which decides how far the curve swings out where long and short stretches meet.
+	/// </summary>
+	public enum KnotSpacing
+	{
+		/// <summary>
+		/// The same for every stretch; a short one beside a long one can overshoot or loop.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// By the square root of the distance; short stretches keep closer to their chord.
+		/// </summary>
+		Centripetal,
+
+		/// <summary>
+		/// By the distance itself; the strongest correction for short stretches.
+		/// </summary>
+		Chordal
 	}
 
 	/// <summary>
@@ -74,9 +96,12 @@
 	/// <summary>
 	/// A Catmull-Rom spline through every point: the first point, then slices samples per segment,
 	/// each segment ending on its point. Closed adds the segment from the last point back to the
-	/// first; loop repeats the path without end.
+	/// first; loop repeats the path without end. Spacing decides how the distances between the
+	/// points shape the curve between them; the points passed and the number of samples are the
+	/// same for every spacing.
 	/// </summary>
-	public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop, bool closed)
+	public static IEnumerable<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop, bool closed,
+		KnotSpacing spacing = KnotSpacing.Uniform)
 	{
 		if (points == null || points.Length == 0)
 		{
@@ -94,6 +119,15 @@
 				Vector3 p1 = Control(points, i, closed);
 				Vector3 p2 = Control(points, i + 1, closed);
 				Vector3 p3 = Control(points, i + 2, closed);
+				if (spacing != KnotSpacing.Uniform)
+				{
+					// Measure all three stretches before the outer points are replaced.
+					float before = Interval(p0, p1, spacing);
+					float segment = Interval(p1, p2, spacing);
+					float after = Interval(p2, p3, spacing);
+					p0 = OuterPoint(p0, p1, p2, before, segment);
+					p3 = OuterPoint(p3, p2, p1, after, segment);
+				}
 				for (int s = 1; s <= slices; s++)
 				{
 					yield return CatmullRom(p0, p1, p2, p3, (float)s / slices);
@@ -119,7 +153,8 @@
 
 	/// <summary>
 	/// The uniform Catmull-Rom segment from p1 (t = 0) to p2 (t = 1), with tangents (p2 - p0) / 2
-	/// and (p3 - p1) / 2.
+	/// and (p3 - p1) / 2. Other spacings use it too, with p0 and p3 replaced by OuterPoint so that
+	/// these tangents come out as theirs.
 	/// </summary>
 	private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
 	{
@@ -127,4 +162,35 @@
 		float t3 = t2 * t;
 		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
 	}
+
+	/// <summary>
+	/// The parameter interval between two neighbouring points for a spacing other than uniform.
+	/// </summary>
+	private static float Interval(Vector3 from, Vector3 to, KnotSpacing spacing)
+	{
+		float distance = (to - from).magnitude;
+		return spacing == KnotSpacing.Centripetal ? (float)System.Math.Sqrt(distance) : distance;
+	}
+
+	/// <summary>
+	/// The point to give the uniform segment formula in place of outer, so that its tangent at near
+	/// is the one for uneven intervals: beyond from outer to near, segment from near to far.
+	/// </summary>
+	private static Vector3 OuterPoint(Vector3 outer, Vector3 near, Vector3 far, float beyond, float segment)
+	{
+		if (segment <= 0f)
+		{
+			// Both ends coincide: the segment stays on its point.
+			return far;
+		}
+		if (beyond <= 0f)
+		{
+			// An open path repeats its end point here: keep the uniform tangent, half the chord.
+			return outer;
+		}
+		Vector3 tangent = (near - outer) * (segment / beyond)
+			- (far - outer) * (segment / (beyond + segment))
+			+ (far - near);
+		return far - 2f * tangent;
+	}
 }
